The recharge screen puts every goods of the selected payment menu on one page. Menus like the card channels can carry many items, and the grid then runs past the panel with no way to reach the rest. The goods area should show a fixed number of items per page, adjustable in the inspector, with previous and next controls and an optional "current/total" indicator. Switching menus should start again at the first page. A chosen item should stay chosen while the player turns pages. The existing calls from the recharge screen must keep working.

Today `ShowNowPageGoods` destroys the children of `m_pobjGoodsGrid`, looks up the goods list for the selected menu's pay ID and builds one row for every entry. Its own summary says so: one page holds all the goods. The name "ShowNowPageGoods" implies a current page, but no page exists. For a menu with a dozen or more entries, every row goes into the grid and `Reposition` lays them out past the visible panel. The widget has no way to show a window onto the list.

The fix belongs in this class. It owns the goods dictionary, the grid and the row-to-goods mapping, so it is the only place that knows how many goods a menu has and which slice is on screen. The recharge screen already calls `ShowNowPageGoods`, `SelectMenu`, `ClearMenu` and `GetSelectGoods`. Those calls keep their meaning, and paging sits underneath them. The parent never has to learn about pages unless it wants to.

I add a serialized `m_n32PageSize`. A value of zero or less keeps today's behaviour of one page holding everything, so a designer can switch paging off per prefab. The default is 6, which is the point of the request. I also add three optional inspector references: a `UILabel` for the "current/total" text, and two GameObjects for the previous and next buttons. Each one is null-checked before use, so a prefab that wires none of them still works. A private `m_n32NowPage` holds the page index.

I considered keeping the page slice in the parent and having it call a new method with an offset. That would split the row-to-goods mapping across two classes, and `OnClickGoods` resolves a click by indexing `m_listShowGoods` with the number parsed from the row name. That mapping only stays correct if the same class builds the rows and fills the list. So the slicing stays inside `ShowNowPageGoods`. The loop runs from `start` to `end` of the current page instead of over the whole list. Rows are still named from `m_listShowGoods.Count`, which now restarts at zero on every page. `Goods01` on page three therefore still means index 1 of `m_listShowGoods`, and that entry is the second goods of that page. The parse in `OnClickGoods` does not change.

An example with 14 goods in the selected menu and a page size of 6. Today the grid gets rows `Goods00` to `Goods13`, and clicking `Goods13` selects `goods[13]`. With the new lines there are `(14 + 6 - 1) / 6 = 3` pages. Page 0 builds `Goods00` to `Goods05` from `goods[0..5]`. Page 2 has `start = 12` and `end = Min(18, 14) = 14`, so it builds only `Goods00` and `Goods01`. Clicking `Goods01` there selects `m_listShowGoods[1]`, which is `goods[13]`, the same item as before. The label reads "3/3", the previous button is shown and the next button is hidden, because `2 < 3 - 1` is false.

Before building anything, `ShowNowPageGoods` clamps the current page into `[0, pageCount - 1]`. I use `Mathf.Max(pageCount - 1, 0)` as the upper bound so that `Mathf.Clamp` always gets a maximum no smaller than its minimum. The clamp covers `ClearMenu`, which replaces the list and rebuilds at once, and a page size changed at runtime. It also covers goods arriving or going away between two rebuilds. Take `ClearMenu` on the selected menu while page 2 is showing: the list becomes empty, the page count is 0, the page clamps to 0, the label reads "0/0" and both buttons hide. The grid is still repositioned, as it is today for an empty list.

The early return for a missing pay ID or a missing dictionary entry stays. That path still skips `Reposition`, exactly as today. The only difference is that the page controls are refreshed first, so they never show stale numbers for a menu that has no goods list.

Changing menus has to start at the first page. Otherwise a menu with three pages, left on page 2, would hand page 2 to a menu with one page. The clamp would rescue that case, but a player switching between two long menus would land mid-list. So the `SelectMenu` setter resets `m_n32NowPage` to 0 next to dropping `m_pobjSelectGoods`. The setter still does not rebuild the grid, and its comment keeps saying `ShowNowPageGoods` must be called. `ActivateMenu` reassigns `SelectMenu` on every call, so adding a menu now also returns to page 0. Menus are added while the screen is being set up, before any paging happens, so that is harmless. The comment there has to say so, because as written it lists only what the reassignment clears and repaints.

Turning a page does not touch `m_pobjSelectGoods`. The selection is a `GoodsData` reference, not a row index, so it stays valid when the chosen row is no longer on screen. `GetSelectGoods` keeps returning it until the menu changes or `ClearMenu` runs, which is what the file header already promises. The recharge screen reads `productId` and `productDefaultPrice` from that reference for payment, so a player who picks an item and then browses still pays for the item picked.

For navigation I add `TurnToPage(int)`, which rejects an index outside `[0, PageCount)` and a request for the page already showing. Otherwise it sets the page and rebuilds. It returns whether it turned, so a caller can tell a no-op apart. `PrevPage` and `NextPage` are thin wrappers around it. `OnClickPrevPage` and `OnClickNextPage` take the clicked GameObject, matching the signature `UIButtonMessage` sends and the existing `OnClickMenuBtn` and `OnClickGoods` handlers. The prefab's arrow buttons can then target this component directly. Read-only `NowPage` and `PageCount` let the parent show its own indicator if it prefers.

`PageCount` computes from the selected menu's current goods count, not from a cached value, so it is right even if `AddGoods` ran since the last rebuild. `GetPageCount` returns 0 for no goods, 1 when paging is off, and a ceiling division otherwise. The button visibility in `RefreshPageCtrls` uses the count passed in by `ShowNowPageGoods`, which avoids a second dictionary lookup during a rebuild. I use `GameObject.SetActive` from UnityEngine. I set the label text to "0/0" rather than clearing it, so the indicator always has a definite value.

Several comments become wrong and need fixing. The header paragraph should mention paging. The `m_listShowGoods` comment should say it holds only the current page. The row-naming comment should say numbering restarts per page. The Chinese summary on `ShowNowPageGoods` should no longer claim one page holds everything. The `ClearMenu` comment should note that its rebuild pulls the page back into range.

A test should pin a few things down. With 14 goods and page size 6, page 0 yields 6 entries in `m_listShowGoods` and page 2 yields 2. `PageCount` is 3, and `NextPage` on the last page returns false without rebuilding. After `NextPage`, setting `SelectMenu` resets `NowPage` to 0. A goods chosen on page 0 is still returned by `GetSelectGoods` after turning to page 1. A page size of 0 gives exactly one page with all 14 rows, which matches today's output. `ClearMenu` on the selected menu from page 2 leaves `NowPage` at 0.

@@ -1,9 +1,11 @@
 /*
  * Builds the payment-method menu and the goods list of the recharge screen. ActivateMenu adds one
  * button for each pay ID and selects the first one added. AddGoods files each GoodsData under its
- * payID, and ShowNowPageGoods rebuilds the goods grid for the selected menu. A menu click is
- * passed up to the parent's OnClickMenu with the button's index. A goods click records the chosen
- * item, and GetSelectGoods returns it until the menu changes or ClearMenu runs.
+ * payID, and ShowNowPageGoods rebuilds the goods grid with the current page of the selected menu.
+ * A page holds m_n32PageSize goods and is turned with PrevPage, NextPage or TurnToPage; changing
+ * the menu goes back to the first page. A menu click is passed up to the parent's OnClickMenu with
+ * the button's index. A goods click records the chosen item, and GetSelectGoods returns it until
+ * the menu changes or ClearMenu runs; turning a page keeps it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,17 @@
 
 	public UIGrid m_pobjMenuGrid;
 	public UIGrid m_pobjGoodsGrid;
+	/// <summary>
+	/// How many goods one page shows. Zero or less puts every goods of the menu on one page.
+	/// </summary>
+	public int m_n32PageSize = 6;
+	/// <summary>
+	/// Optional page controls. The label shows "current/total"; the buttons are hidden when there
+	/// is no page to turn to in their direction. Any of them may be left empty.
+	/// </summary>
+	public UILabel m_pobjPageLabel;
+	public GameObject m_pobjPrevPageBtn;
+	public GameObject m_pobjNextPageBtn;
 
 	/// <summary>
 	/// m_listPayIDs and m_listMenuBtns run in parallel: index i in both lists is the same menu.
@@ -40,10 +53,14 @@
 	/// </summary>
 	private Dictionary<string, List<GoodsData>> m_dicGoods = new Dictionary<string, List<GoodsData>>();
 	/// <summary>
-	/// Goods are kept in the order their rows were built, so the number in a row's name indexes
-	/// this list.
+	/// Goods of the current page only, kept in the order their rows were built, so the number in a
+	/// row's name indexes this list.
 	/// </summary>
 	private List<GoodsData> m_listShowGoods = new List<GoodsData>();
+	/// <summary>
+	/// Zero-based page of the selected menu. ShowNowPageGoods keeps it inside the page count.
+	/// </summary>
+	private int m_n32NowPage = 0;
 	/// <summary>
 	/// A value of -1 means no menu is chosen yet; GetMenuPayID then returns null, and
 	/// ShowNowPageGoods shows nothing.
@@ -54,12 +71,13 @@
 	public int SelectMenu
 	{
 		get { return m_n32SelectMenu; }
-		// Changing the menu drops the chosen goods and repaints the buttons, but it does not
-		// rebuild the goods grid. ShowNowPageGoods has to be called for that.
+		// Changing the menu drops the chosen goods, goes back to the first page and repaints the
+		// buttons, but it does not rebuild the goods grid. ShowNowPageGoods has to be called for that.
 		set
 		{
 			m_n32SelectMenu = value;
 			m_pobjSelectGoods = null;
+			m_n32NowPage = 0;
 			RefreshMenuBtns(value);
 		}
 	}
@@ -87,7 +105,7 @@
 			m_dicGoods[payID] = new List<GoodsData>();
 		}
 		// The first call moves -1 to 0. Later calls reassign the current index, which still clears
-		// the chosen goods and repaints every button.
+		// the chosen goods, goes back to the first page and repaints every button.
 		SelectMenu = m_n32SelectMenu == -1 ? 0 : m_n32SelectMenu;
 	}
 
@@ -122,7 +140,8 @@
 	public void ClearMenu(string payID)
 	{
 		// The list is replaced rather than cleared, and the grid is rebuilt at once, even when
-		// payID is not the selected menu.
+		// payID is not the selected menu. The rebuild pulls the current page back inside the new
+		// page count.
 		m_dicGoods[payID] = new List<GoodsData>();
 		m_pobjSelectGoods = null;
 		ShowNowPageGoods();
@@ -138,7 +157,7 @@
 	}
 
 	/// <summary>
-	/// 显示选中菜单的商品（一页放下全部商品）
+	/// 显示选中菜单当前页的商品（每页最多 m_n32PageSize 个，不大于 0 时一页放下全部商品）
 	/// </summary>
 	public void ShowNowPageGoods()
 	{
@@ -149,13 +168,21 @@
 		m_listShowGoods.Clear();
 
 		string payID = GetMenuPayID(m_n32SelectMenu);
-		if (payID == null || !m_dicGoods.ContainsKey(payID)) return;
-
-		List<GoodsData> goods = m_dicGoods[payID];
-		for (int i = 0; i < goods.Count; i++)
-		{
-			// Rows are named Goods00, Goods01 and so on from the count of shown goods.
-			// OnClickGoods reads the number back from the name as an index.
+		List<GoodsData> goods = payID != null && m_dicGoods.ContainsKey(payID) ? m_dicGoods[payID] : null;
+		// The page is pulled back inside the page count before anything is built, so a menu that
+		// shrank (ClearMenu, a smaller page size) never shows an empty page past its end.
+		int pageCount = GetPageCount(goods == null ? 0 : goods.Count);
+		m_n32NowPage = Mathf.Clamp(m_n32NowPage, 0, Mathf.Max(pageCount - 1, 0));
+		RefreshPageCtrls(pageCount);
+		if (goods == null) return;
+
+		int start = m_n32PageSize > 0 ? m_n32NowPage * m_n32PageSize : 0;
+		int end = m_n32PageSize > 0 ? Mathf.Min(start + m_n32PageSize, goods.Count) : goods.Count;
+		for (int i = start; i < end; i++)
+		{
+			// Rows are named Goods00, Goods01 and so on from the count of shown goods, which starts
+			// again at zero on every page. OnClickGoods reads the number back from the name as an
+			// index into the goods of this page.
 			GameObject row = new GameObject("Goods" + m_listShowGoods.Count.ToString("00"));
 			row.transform.parent = m_pobjGoodsGrid.transform;
 			row.transform.localScale = Vector3.one;
@@ -190,6 +217,81 @@
 		return m_pobjSelectGoods;
 	}
 
+	public int NowPage
+	{
+		get { return m_n32NowPage; }
+	}
+
+	/// <summary>
+	/// Pages of the selected menu from its goods as they are now; 0 when it has no goods.
+	/// </summary>
+	public int PageCount
+	{
+		get { return GetPageCount(GetNowMenuGoodsCount()); }
+	}
+
+	/// <summary>
+	/// 翻到指定页并重建商品列表；页号越界或已在该页时什么也不做并返回 false
+	/// </summary>
+	public bool TurnToPage(int page)
+	{
+		if (page < 0 || page >= PageCount || page == m_n32NowPage) return false;
+		m_n32NowPage = page;
+		ShowNowPageGoods();
+		return true;
+	}
+
+	public bool PrevPage()
+	{
+		return TurnToPage(m_n32NowPage - 1);
+	}
+
+	public bool NextPage()
+	{
+		return TurnToPage(m_n32NowPage + 1);
+	}
+
+	// 翻页按钮的 UIButtonMessage 直接指向这里
+	void OnClickPrevPage(GameObject btn)
+	{
+		PrevPage();
+	}
+
+	void OnClickNextPage(GameObject btn)
+	{
+		NextPage();
+	}
+
+	private int GetNowMenuGoodsCount()
+	{
+		string payID = GetMenuPayID(m_n32SelectMenu);
+		if (payID == null || !m_dicGoods.ContainsKey(payID)) return 0;
+		return m_dicGoods[payID].Count;
+	}
+
+	private int GetPageCount(int goodsCount)
+	{
+		if (goodsCount <= 0) return 0;
+		if (m_n32PageSize <= 0) return 1;
+		return (goodsCount + m_n32PageSize - 1) / m_n32PageSize;
+	}
+
+	private void RefreshPageCtrls(int pageCount)
+	{
+		if (m_pobjPageLabel != null)
+		{
+			m_pobjPageLabel.text = pageCount > 0 ? (m_n32NowPage + 1) + "/" + pageCount : "0/0";
+		}
+		if (m_pobjPrevPageBtn != null)
+		{
+			m_pobjPrevPageBtn.SetActive(m_n32NowPage > 0);
+		}
+		if (m_pobjNextPageBtn != null)
+		{
+			m_pobjNextPageBtn.SetActive(m_n32NowPage < pageCount - 1);
+		}
+	}
+
 	public bool IsYiBaoPay()
 	{
 		// An empty m_YiBaoPayID never matches, even when the selected menu has no pay ID.
